When several damage numbers or item icons appear at the same place while earlier ones are still showing, they are drawn exactly on top of each other. A target hit twice in quick succession shows an unreadable smear, and a second item hides the first. Pop-ups at one spot should stay legible side by side: later ones should sit above those still showing, and free places should be used again. The column must not grow without end during a long run of hits. A pop-up with nothing else at its spot should appear exactly where it does today, without delay.

DamagePopUp hands the position it receives straight to Play, and ItemPopUp does the same with four units added to y. Neither knows anything about pop-ups that are already on screen. Two calls with the same position therefore put two instances in the same place, and while both are alive their texts or sprites cover each other. Nothing in either method can tell the second call that the first one is still showing.

The game code does call these methods in ways where this can happen. It shows a damage number at a target's transform position, has another damage call for the acting subject's own result, and shows item icons taken from an item's parameters. An action that yields several results for one target, or a find of several items, probably leads to calls in close succession at one position. I do not need to know how frequent that is, because the overlap follows directly from passing equal positions.

A concrete case makes it plain. With a target at (3, 2, 0) and damages of 12 and then 7, the present lines pass (3, 2, 0) to Play both times, so "12" and "7" share one place. With two items at (5, 1, 0), both icons go to (5, 5, 0), and only one of them can really be seen. The values are all correct; it is only the player who cannot read them.

The class already has the idea I need. Effects are tracked in lists, and the summary says every instance removes itself when its animation ends, so an effect is playing while an instance is alive. I can apply the same rule to pop-ups: keep a record of each one, drop the records whose instance is gone, and treat the rest as occupying their place. No timer is needed and the prefabs do not have to report anything new.

The alternative is to queue pop-ups and show each one once the previous has finished. That keeps them in a single place, but it delays numbers that should appear at the moment of the hit, and callers that go on straight after the call would see damage arriving late. A random offset is simpler still, yet it can overlap by chance and it moves even a lone number. Stacking upwards is immediate and predictable, so I choose that.

Each record holds the instance, the spot that was asked for and the level it was given. I store the spot rather than reading the instance's transform back later, since the instance is placed higher than its spot when it is stacked, and its animation may shift it as well. Comparing requested spots keeps the question simple: did somebody ask for this same place, and is that pop-up still alive?

Positions are compared in x and y with a small tolerance of 0.1 units, not for exact equality. An actor that is settling into place could give slightly different floats for two hits, and those should still count as one spot. I keep the tolerance small on purpose, so that neighbouring targets do not join one column. Each of them keeps its own number at its own position, as happens now when the calls come together.

A new pop-up takes the lowest level nobody holds at its spot. In the example, 12 gets level 0 and stays at (3, 2, 0), while 7 gets level 1 and appears at (3, 2.6, 0), given a spacing of 0.6. If the first has ended by the time a third number arrives, level 0 is free and the third goes back to the original position. The two items land at (5, 5, 0) and (5, 6, 0), with a spacing of 1.

The column needs a limit, otherwise a long run of hits climbs away from its target. I set it at five levels, so the highest damage number sits 2.4 units above the spot, still below the four units at which items start. When all five are taken, the new pop-up goes over the oldest one at that spot, which is the nearest to finishing. I also drop the oldest record at that point; otherwise it would remain the oldest, and every further pop-up would land on that same level.

Damage numbers and item icons get separate lists and separate spacings, because a line of text and an icon probably differ in height. The spacings are serialized fields with defaults, so they can be tuned in the Inspector against the real prefabs; the right values still have to be checked by eye. The level limit is a constant, since a value of zero there would leave no level to give and no oldest record to fall back on.

The signatures of DamagePopUp and ItemPopUp stay as they are, and both still fill in their text or sprite on the instance returned to them. The lookup of WorldCanvas moves into the shared helper, which is the only path that needs it now. For a first pop-up at a spot the level is 0, so the height added is zero and the position passed on equals the one passed today. The comments on both methods should mention the stacking, as should the class summary.

A test should pin down the positions and not the look. Two damage calls at one position should give instances 0.6 apart in y with equal x and z, and two calls at clearly different positions should give no offset at all. After the first instance is destroyed, the next call should return to the base position. With five alive, the sixth should share the first one's level and the seventh the second one's. An item and a damage number should never push each other, whichever comes first.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the battle and system effects of the EffectData asset with their SEs, and the damage and
 /// item pop-ups. Every instance removes itself when its animation ends (RootAnimation.Destroy), so
-/// an effect is playing while one of its instances is alive. Times in the data are in 1/60 s, as SoundManager's.
+/// an effect is playing while one of its instances is alive. Pop-ups at the same spot are stacked upwards
+/// while they are alive. Times in the data are in 1/60 s, as SoundManager's.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -15,9 +16,30 @@
     [SerializeField] private GameObject damagePopUpPrefab;
     [SerializeField] private GameObject itemPopUpPrefab;
 
+    // 同じ場所のポップアップを1段ごとに上にずらす高さ（ユニット）
+    [SerializeField] private float damagePopUpSpacing = 0.6f;
+    [SerializeField] private float itemPopUpSpacing = 1.0f;
+
+    // ポップアップを積む段数の上限
+    private const int MaxPopUpLevels = 5;
+    // この距離より近ければ同じ場所とみなす（ユニット）
+    private const float SameSpotDistance = 0.1f;
+
     // 再生中のエフェクト
     private List<GameObject> _battleEffects = new List<GameObject>();
     private List<GameObject> _systemEffects = new List<GameObject>();
+
+    // 表示中のポップアップ（古い順）
+    private List<PopUp> _damagePopUps = new List<PopUp>();
+    private List<PopUp> _itemPopUps = new List<PopUp>();
+
+    // ポップアップと、指定された場所、その場所で何段目か（0が一番下）
+    private class PopUp
+    {
+        public GameObject Instance;
+        public Vector3 Spot;
+        public int Level;
+    }
 
     /// <summary>
     /// 戦闘エフェクトの再生（待たずに戻る）
@@ -60,11 +82,11 @@
     }
 
     /// <summary>
-    /// ダメージ値の表示
+    /// ダメージ値の表示（同じ場所に表示中のものがあればその上に積む）
     /// </summary>
     public void DamagePopUp(int damage, Vector3 position)
     {
-        var popUp = Play(damagePopUpPrefab, GameObject.Find("WorldCanvas").transform, position);
+        var popUp = PlayPopUp(damagePopUpPrefab, position, _damagePopUps, damagePopUpSpacing);
         popUp.GetComponentInChildren<TMP_Text>().text = damage.ToString();
     }
 
@@ -99,12 +121,12 @@
     }
 
     /// <summary>
-    /// アイテムの表示（宝箱のポップアップと同じく4ユニット上に）
+    /// アイテムの表示（宝箱のポップアップと同じく4ユニット上に。同じ場所に表示中のものがあればその上に積む）
     /// </summary>
     public void ItemPopUp(Sprite icon, Vector3 position)
     {
-        var popUp = Play(itemPopUpPrefab, GameObject.Find("WorldCanvas").transform,
-            new Vector3(position.x, position.y + 4, position.z));
+        var popUp = PlayPopUp(itemPopUpPrefab, new Vector3(position.x, position.y + 4, position.z),
+            _itemPopUps, itemPopUpSpacing);
         popUp.GetComponent<SpriteRenderer>().sprite = icon;
     }
 
@@ -112,6 +134,41 @@
     {
         foreach (var se in effect.SePlaySettings)
             SoundManager.Instance.PlaySE(se.TrackNo, se.StartTime);
+    }
+
+    // ポップアップをワールドキャンバスに表示し、同じ場所に表示中のものと重ならない段に置く
+    private GameObject PlayPopUp(GameObject prefab, Vector3 spot, List<PopUp> popUps, float spacing)
+    {
+        popUps.RemoveAll(x => !x.Instance);
+
+        var level = TakePopUpLevel(popUps, spot);
+        var instance = Play(prefab, GameObject.Find("WorldCanvas").transform,
+            new Vector3(spot.x, spot.y + spacing * level, spot.z));
+        popUps.Add(new PopUp { Instance = instance, Spot = spot, Level = level });
+        return instance;
+    }
+
+    // 空いている一番下の段。全て埋まっていれば一番古いものの段を譲り受ける
+    private int TakePopUpLevel(List<PopUp> popUps, Vector3 spot)
+    {
+        var sameSpot = popUps.FindAll(x => IsSameSpot(x.Spot, spot));
+        for (int i = 0; i < MaxPopUpLevels; i++)
+        {
+            if (!sameSpot.Exists(x => x.Level == i))
+                return i;
+        }
+
+        // 次に溢れたものが同じ段に続けて重ならないよう、古いものは管理から外す
+        var oldest = sameSpot[0];
+        popUps.Remove(oldest);
+        return oldest.Level;
+    }
+
+    private bool IsSameSpot(Vector3 a, Vector3 b)
+    {
+        var dx = a.x - b.x;
+        var dy = a.y - b.y;
+        return dx * dx + dy * dy < SameSpotDistance * SameSpotDistance;
     }
 
     // インスタンスはアニメーションの最後にRootAnimation.Destroyで自身を消す
